VaultWall01b.Init repeats itself back to back: it finds the wall's left edge twice, and it tests IsPLS twice in a row around the vault load and the restraint. State each once, so the pairs cannot drift apart, with the resulting problem unchanged.

The slab bound cBlockBound10 is a COPY bound whose source is the wall edge halfway between point7 and point10. The present code fetches that source into b2 with one FindBound call, then repeats the call with the same midpoint and the same 0.0005 to name the edge and fill cBlockBound11. So b2 and cBlockBound11 are two names for what should be one description object, and only a comment says so. If someone changes one midpoint to point8 and point11 and forgets the other, the slab copies a different wall edge from the one that gets cBdHVerticalYC1, and nothing in these lines objects.

The other repetition is simpler. The vault's inner load sits in an IsPLS block that closes just before another IsPLS block opens for the restraint. Nothing runs between them, so the second test adds only a second place to keep in step.

I look the edge up once, where the copy needs it, and let cBlockBound11 serve both as copy source and as the bound that receives its handling. Fetching it there rather than moving the copy wiring below the handling keeps the sequence: CopyBoundary and the CopyRefManager attach still come before the name, the bound type and the handling. A lookup helper would be more machinery than one repeated edge deserves. With point7 at (1, 2) and point10 at (1, 5), both present calls search at (1, 3.5); afterwards one call does, and its result is used for everything. The variable b still ends up holding the wall edge, as it does today.

With IsPLS true, the vault load is set and then the restraint, in the same order under one test; with it false, both are skipped as now. This assumes that setting the inner load does not alter IsPLS, which is probably so. ProblemFactory calls VaultWall01b.Init(p), and that call needs no change. A test should pin that the slab bound's CopyBoundary is the same object as the wall's left bound, that this bound is NORMAL with its handling, and that load and restraint are set only when IsPLS is true.

@@ -216,10 +216,7 @@
             if (p.IsPLS)
             {
                 p.Descr.BlockMapping[sgblock4].Stress.InnerLoad.SetToLHHorzL2ROrConstNonZero();
-            }
-
-            if (p.IsPLS)
-            {
+
                 // The restraint is set once for the whole problem: translation and vertical
                 // rotation are Full with 0.1 and NoLimit, while horizontal rotation uses Factor
                 // with 0.1 and NonZero.
@@ -299,16 +296,15 @@
             // pairing pattern as Attach.
             cBlockBound10.BoundType = CDBlockBound.BoundTypeType.COPY;
 
-            CDBlockBound b2 =
-                p.Descr.BlockMapping[sgblock3].BoundMapping[sgblock3.FindBound((point7 + point10) / 2.0, 0.0005)];
-            cBlockBound10.CopyBoundary = b2;
-            b2.CopyRefManager.Attach(cBlockBound10);
-
-            // Looks up the same wall edge as b2 just above, then names it and gives it the
-            // left-side handling.
+            // The wall edge is looked up once here; b and cBlockBound11 are used again just below,
+            // where the edge is named and gets its own handling.
             b = sgblock3.FindBound((point7 + point10) / 2.0, 0.0005);
+            CDBlockBound cBlockBound11 = p.Descr.BlockMapping[sgblock3].BoundMapping[b];
+            cBlockBound10.CopyBoundary = cBlockBound11;
+            cBlockBound11.CopyRefManager.Attach(cBlockBound10);
+
+            // Names that same wall edge and gives it the left-side handling.
             b.Name.GivenName = Xlator.X("Vänster sida");
-            CDBlockBound cBlockBound11 = p.Descr.BlockMapping[sgblock3].BoundMapping[b];
             cBlockBound11.BoundType = CDBlockBound.BoundTypeType.NORMAL;
             cBlockBound11.Handling = cBdHVerticalYC1;
             cBdHVerticalYC1.RefManager.Attach(cBlockBound11);
